Canceling a running script export takes far too long to have any effect. A cancel is only honored between tables during the data phase, so a very large table or collection is read and written to its end first, and the structure phase ignores the request altogether. Please let a cancel take effect partway through a table's or collection's rows and between tables in the structure phase. The archive must never contain half a table: whatever table is having its rows exported when the cancel is noticed should be left out, both as an entry and in the schema info. Exports that are not canceled must produce what they do now.

CancelExport only sets a flag on the BackgroundWorker, and its own comment admits the limit: the export stops at the next table boundary in DoExportData, not mid-table. For a database of many small tables that is fine. For one dominated by a single large table, the user presses cancel and the worker carries on fetching chunk after chunk until that table is complete, which is the moment when canceling has lost most of its value.

The cause is in the two row loops. ExportData and ExportMongoDBData both walk steps.Keys, taking a start index and a record count for each chunk, and neither loop looks at CancellationPending on the way in. The structure loop over dboList has the same gap: it goes straight from one table to loading the next definition, so a cancel pressed early still waits for the whole walk.

Polling at the top of each chunk is the natural granularity. A chunk is the unit that gets fetched, so checking there prevents the next query from being issued at all. I could poll for every row as well, but that saves only the remainder of a chunk that is already in memory, and it would mean stopping in the middle of whatever the export engine is writing. One check per chunk is cheap and easy to follow.

Stopping mid-table creates a new problem that the present code never has. After the row export returns, DoExportData closes the file, adds it to the archive and records a DataItem without condition. If the loops simply returned early, a truncated table would be stored as though it were whole, and the schema info would vouch for it. So the loops and DoExportData have to change together: once the file is closed, the entry and the DataItem are only created if no cancel is pending. The temporary file is still deleted in both cases.

I considered having the two export methods return a bool that says whether they reached the end. That would be more exact in one narrow case: a cancel that arrives while the last chunk is being written. With a plain look at CancellationPending after CloseFile, that table is complete but still dropped. I accept this, because the user has asked to stop and the tables after it are missing anyway. The opposite mistake cannot happen: the flag stays set for the rest of the run, so a loop that returned early is always followed by a check that sees it.

Today the MongoDB and the SQL branch each repeat the close, the AddFile call and the DataItem, differing only in the extension and the export method. Putting the cancel check into both copies would invite them to drift apart. I prefer to branch only for the row export, then close once, check once, and build the entry name once with .json for MongoDB and .sql for everything else. The names, the folder and the order of archive entry before DataItem stay as they are.

Take a table whose steps hold three chunks, with a cancel arriving while the first is being written. Under the present lines the loop goes on through the second and third chunk, reports 30, 60 and 90, and the table's .sql entry and DataItem are added. Under the new lines it reports 30 for the chunk in hand, sees the flag before the second query and returns. DoExportData closes the file, skips the entry and the DataItem, and deletes the file.

For the structure phase, suppose dboList holds three tables and the cancel comes while the first is being handled. At present the second and third definitions are loaded and stored regardless. With the check at the top of the loop, the first table is finished and the loop ends. The data phase that follows should then stop at its own table-boundary check. The consequence is that a canceled archive can now lack some structures, where it used to hold all of them. That seems right for a run the user abandoned, but it is a visible difference.

When AddRegions is set, an early return from ExportData probably leaves the opening region marker without its closing one. That does no harm, since the file is thrown away, and I want a short comment there so nobody later mistakes it for an oversight. The comments on CancelExport, DoExportData and the DoWork handler also need to describe the new behavior, including that strategies other than the script export do not react to a cancel partway.

A test should pin down three things. A cancel during the first of several chunks yields neither an archive entry nor a DataItem for that table, for SQL and for MongoDB alike. A cancel during the structure loop leaves later tables without a schema item. An export that is never canceled still yields one entry and one DataItem per table, including a table with no rows, whose file is added even though nothing is written to it.

@@ -194,7 +194,7 @@
         }
 
         /// <summary>
-        /// Cancellation is only checked after BackupExport returns; setting e.Cancel then makes
+        /// A cancel may have ended the script export early; setting e.Cancel after it returns makes
         /// RunWorkerCompleted report the cancel message.
         /// </summary>
         private void backWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Only sets CancellationPending; the export stops at the next table boundary in
-        /// DoExportData, not mid-table.
+        /// Only sets CancellationPending. A script export stops before the next table structure or
+        /// the next chunk of rows, and the table whose rows were being exported is left out of the
+        /// archive. The other backup strategies do not poll the flag and run to their end.
         /// </summary>
         public void CancelExport()
         {
@@ -402,6 +403,11 @@
                         DbObjectCollection<DbObject> dboList = provider.CurrentDatabase[DbObjectType.Table];
                         foreach (DbObject dbo in dboList)
                         {
+                            // After a cancel, the archive and the schema info only hold the
+                            // structures handled so far.
+                            if (backWorker.CancellationPending)
+                                break;
+
                             // Definitions are loaded lazily, only for objects whose Definition is
                             // still empty.
                             if (dbo.Definition == string.Empty)
@@ -460,7 +466,8 @@
         /// <summary>
         /// Each exported table gets a new engine and a temporary file. The file is closed before it
         /// is added to the archive and deleted afterwards, and one DataItem is recorded per file.
-        /// After a cancel, the remaining tables have no data entry and no DataItem.
+        /// After a cancel, neither the table in progress nor the remaining tables have a data entry
+        /// or a DataItem.
         /// </summary>
         internal void DoExportData(SchemaInfo backup, List<DbObject> tableList, SqlExportOptions setting)
         {
@@ -482,24 +489,22 @@
                 string filePath = Path.GetTempFileName();
                 engine.OpenFile(filePath, setting.ExportEncoding);
 
-                // MongoDB collections go out as .json entries, all other providers as .sql entries
-                // in the data folder.
-                if (provider.ProviderType == ProviderType.MongoDB)
+                bool isMongoDB = provider.ProviderType == ProviderType.MongoDB;
+                if (isMongoDB)
+                    ExportMongoDBData(provider, engine, dbo, setting);
+                else
+                    ExportData(provider, engine, dbo, setting);
+                engine.CloseFile();
+
+                // A cancel can end the row export between two chunks, so the file may be
+                // incomplete; it is then dropped instead of being stored as a whole table.
+                if (!backWorker.CancellationPending)
                 {
-                    ExportMongoDBData(provider, engine, dbo, setting);
-                    engine.CloseFile();
-
-                    AddFile(dbo.Name + ".json", SchemaInfo.DataFolder, filePath);
-                    DataItem di = new DataItem(dbo.Name + ".json", SchemaInfo.DataFolder);
-                    backup.DataItems.Add(di);
-                }
-                else
-                {
-                    ExportData(provider, engine, dbo, setting);
-                    engine.CloseFile();
-
-                    AddFile(dbo.Name + ".sql", SchemaInfo.DataFolder, filePath);
-                    DataItem di = new DataItem(dbo.Name + ".sql", SchemaInfo.DataFolder);
+                    // MongoDB collections go out as .json entries, all other providers as .sql
+                    // entries in the data folder.
+                    string entryName = dbo.Name + (isMongoDB ? ".json" : ".sql");
+                    AddFile(entryName, SchemaInfo.DataFolder, filePath);
+                    DataItem di = new DataItem(entryName, SchemaInfo.DataFolder);
                     backup.DataItems.Add(di);
                 }
                 File.Delete(filePath);
@@ -534,6 +539,11 @@
             // Progress restarts for each table; with 3 steps the reports are 30, 60 and 90.
             foreach (int num in steps.Keys)
             {
+                // An open region marker does not matter here, because DoExportData drops the
+                // file after a cancel.
+                if (backWorker.CancellationPending)
+                    return;
+
                 int startIndex = num;
                 int recordCount = steps[num];
 
@@ -576,6 +586,11 @@
             int c = 1;
             foreach (int num in steps.Keys)
             {
+                // Same rule as ExportData: no further chunk is fetched after a cancel, and
+                // DoExportData drops the file.
+                if (backWorker.CancellationPending)
+                    return;
+
                 int startIndex = num;
                 int recordCount = steps[num];
 
